A bad list handed to InitDefaultList damages the dosage cache. A null list throws, but only after the full view has been dropped, so the next read finds an empty cache. A list with a null entry also throws halfway, leaving the full view from the new load beside the active view from the old one, and later ID lookups can crash on the null. We want null entries ignored by loading and by lookups, and a null list still refused with ArgumentNullException but with both views left intact. A first read that coincides with a load must not wipe the loaded entries either.

InitDefaultList does its work in an order that makes any failure costly. It stores list_data in _DefaultList first, and only then runs the Where and ToList that produce _DefaultList_Active. If that second statement throws, the first has already taken effect, and nothing puts the old value back. The two fields are meant to describe one load, yet between those statements they describe two.

Take a cache that already holds entry 1, active, and entry 2, disabled, and call InitDefaultList with null. Today _DefaultList becomes null and Where throws ArgumentNullException. The next GetList(0) sees a null _DefaultList, takes the else branch and points both views at a new empty list. From then on GetDefault(1) returns a blank instance with ID 0, although the dosage was loaded correctly earlier. One failed refresh has thrown away good data, and the blank result gives no hint of it.

A null entry does different damage. Suppose the list is entry 5 with Disable 0, then null, then entry 6 with Disable 1. The full view becomes that list, the lambda reads DM_MedicineLieuDungDisable on null, and a NullReferenceException leaves the active view as it was. After an earlier load, GetList(0) serves the old entries while GetList(1) serves the new ones. On a first load, GetList(0) returns null. GetDefault(5) still works, because the search stops before the gap, but GetDefault(6) runs into the null and throws.

The cure for the ordering is to finish both views in local variables and assign the fields only when nothing more can fail. That covers the null entry and also any other exception raised while the list is being read, such as a List that another thread changes during enumeration. Catching the exception and restoring the old values would reach a similar end, but it would expose the broken state for a moment and need more code to explain.

For a null list I keep the refusal. Treating it as an empty list would turn a failed load into an empty dosage cache without a word, which is the very outcome I want to prevent. Callers already get ArgumentNullException in this case, so the type stays the same; the check simply comes before anything is touched, and the exception now names list_data rather than the parameter inside Where.

For null entries I choose to leave them out rather than reject the whole list. A null carries no ID, name or disabled state, so dropping it loses nothing, whereas refusing the load would withhold every valid dosage around it. In the example above, the new code gives a full view of entries 5 and 6 and an active view of entry 5 alone, and GetDefault(6) returns the disabled entry as it should.

Filtering raises the question of the caller's reference. The full view is currently the very list passed in, so entries added to it later appear in GetList(1). Somebody may rely on that, so a list without nulls is still stored as it is. Only a list that contains a null is replaced by a filtered copy, and then later additions reach neither view. Such a list makes the load throw today, so no successful load changes its behaviour. I would not remove the nulls from the caller's own list, since it may be read-only or an array.

Because the reference is kept, a null can still arrive after a clean load, if the owner of the list adds one. The overload of GetDefault that takes a list is exposed in the same way, since it searches whatever IList of this type it receives. Both lookups therefore need to pass over nulls, and it makes sense for them to share one search so that they cannot drift apart. It keeps taking the first match. What each does with no match also stays: the cache lookup builds a blank instance, and the list lookup returns null.

The last way to lose a load is timing. GetList tests _DefaultList and then, in a separate step, writes the empty lists. If InitDefaultList completes between the test and those writes, the empty list overwrites the loaded one and stays until another load. A lock object already sits beside these fields, so I use it for the publishing step and for the whole of GetList. The filtering stays outside the lock, which keeps the locked section down to two assignments and means a slow list holds up no reader.

The lock covers the fields and not the contents of the lists. GetDefault searches the returned list after the lock is released, and a caller who modifies that list from another thread still has to coordinate that alone. I accept this limit, because closing it would mean handing out copies, and callers now receive the same list instance from one call to the next. The empty list that serves both views before any load stays shared as well.

The comments need care, because several describe the behaviour that changes. The summary on InitDefaultList says that a null list makes Where throw, and it must now explain the refusal, the untouched views and the copy made when nulls are present. The description at the top should mention how null entries are treated. Methods elsewhere that return a DM_MedicineLieuDung, in the presenter and the database class, keep compiling since no public signature moves. Whether the code that loads the cache catches the exception for a null list still has to be checked, but it faces the same type as before.

Tests should load a valid list, call InitDefaultList with null, expect ArgumentNullException and then find both views unchanged. Another should load the list with the gap and check both views and GetDefault(6). A third should confirm that a clean list is returned by GetList(1) as the same instance, and that a null added to it afterwards does not break a lookup. The race is hard to pin down reliably in a test, so I would rely on reading the locked sections for that part.

@@ -1,9 +1,11 @@
 /*
  * Keeps a process-wide cache of medicine dosage entries. InitDefaultList stores the full list and
  * a separate copy holding only entries whose Disable is 0. GetList serves either list, and the
- * GetDefault overloads look entries up by ID in the cache or in a list the caller passes. If
- * GetList runs before InitDefaultList, it caches an empty list that serves both views until
- * InitDefaultList replaces it.
+ * GetDefault overloads look entries up by ID in the cache or in a list the caller passes. Null
+ * entries are left out when a list is loaded and passed over by the lookups. InitDefaultList
+ * replaces both lists together or, when it fails, leaves both as they were. If GetList runs
+ * before InitDefaultList, it caches an empty list that serves both views until InitDefaultList
+ * replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,7 @@
         {
             // Searches GetList(1), so a disabled entry can still be resolved by its ID. An unknown
             // ID returns a new blank instance with ID 0, not null.
-            DM_MedicineLieuDung default_item = GetList(1).FirstOrDefault(p => p.DM_MedicineLieuDungID == _id);
+            DM_MedicineLieuDung default_item = FindByID(GetList(1), _id);
             if (default_item == null) default_item = new DM_MedicineLieuDung();
             return default_item;
         }
@@ -77,9 +79,20 @@
             if (!(list is IList<DM_MedicineLieuDung>)) return null;
 
             var data_list = (list as IList<DM_MedicineLieuDung>);
-            return data_list.FirstOrDefault(p => p.DM_MedicineLieuDungID == _id);
+            return FindByID(data_list, _id);
         }
 
+        /// <summary>
+        /// Passes over null entries, which a caller can still add to a list after it was cached.
+        /// Returns the first entry with the ID, or null when there is none.
+        /// </summary>
+        static DM_MedicineLieuDung FindByID(IList<DM_MedicineLieuDung> list, int _id)
+        {
+            return list.FirstOrDefault(p => p != null && p.DM_MedicineLieuDungID == _id);
+        }
+
+        // Guards the two list fields below, which are always replaced together. It does not guard
+        // the contents of the lists.
         static object lockObject = new object();
 
         static IList<DM_MedicineLieuDung> _DefaultList = null;
@@ -87,27 +100,45 @@
 
         /// <summary>
         /// Keeps the caller's list reference for the full view, but the active view is a ToList
-        /// snapshot. Items added later to list_data therefore show up in GetList(1) only. A null
-        /// list_data makes Where throw.
+        /// snapshot. Items added later to list_data therefore show up in GetList(1) only. When
+        /// list_data holds null entries, the full view is a copy without them, and items added
+        /// later show up in neither view. A null list_data is refused and both views stay as
+        /// they were.
         /// </summary>
+        /// <exception cref="ArgumentNullException">list_data is null.</exception>
         public static void InitDefaultList(IList<DM_MedicineLieuDung> list_data)
         {
-            _DefaultList = list_data;
-            _DefaultList_Active = list_data.Where(p => p.DM_MedicineLieuDungDisable == 0).ToList();
+            if (list_data == null) throw new ArgumentNullException("list_data");
+
+            // Both views are finished before either field changes, so a failure here cannot leave
+            // the views of two different loads side by side.
+            IList<DM_MedicineLieuDung> full_list = list_data;
+            if (list_data.Any(p => p == null))
+            {
+                full_list = list_data.Where(p => p != null).ToList();
+            }
+            IList<DM_MedicineLieuDung> active_list = full_list.Where(p => p.DM_MedicineLieuDungDisable == 0).ToList();
+
+            lock (lockObject)
+            {
+                _DefaultList = full_list;
+                _DefaultList_Active = active_list;
+            }
         }
 
         public static IList<DM_MedicineLieuDung> GetList(Int32 include_deactive)
         {
-            if (_DefaultList != null)
+            // The test and the fallback share one lock, so the empty list cannot overwrite a load
+            // that finishes in between.
+            lock (lockObject)
             {
+                if (_DefaultList == null)
+                {
+                    // Before any InitDefaultList, both views point to the same empty list.
+                    _DefaultList = new List<DM_MedicineLieuDung>();
+                    _DefaultList_Active = _DefaultList;
+                }
                 return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
-            }
-            else
-            {
-                // Before any InitDefaultList, both views point to the same empty list.
-                _DefaultList = new List<DM_MedicineLieuDung>();
-                _DefaultList_Active = _DefaultList;
-                return _DefaultList;
             }
         }
         #endregion
